The weapon tests exercise each secondary weapon only along its happy path, always after `Equip` has both unlocked and selected it, and always with exactly one rupee or one bomb in stock. Nothing checks that a selected but locked weapon does nothing and costs nothing, or that Z uses only the selected weapon when several are unlocked. Nothing checks that several rupees or bombs are spent one per use rather than all at once. I want these gating and ammunition rules pinned down for every secondary weapon, so that a regression in the player's Z handling shows up as a failing test.

The `Equip` helper states the rule the player controller follows: a secondary weapon must be unlocked, through `Pmc.hasSecondWeapon[(int)weapon]`, and selected, through `Pmc.secondWeapon`, before Z will use it. The helper always does both at once, so every test in the class runs with the weapon fully available. Half of that rule is never exercised. If the controller stopped looking at `hasSecondWeapon`, each test would still pass, because each one sets the flag to true before pressing Z.

The ammunition checks have the same blind spot. `BowSpendsARupeeAnArrow` sets `Pmc.rupee = 1`, fires, and asserts 0. `BombBlastsAroundIt` sets `Pmc.bomb = 1`, places a bomb, and asserts 0. Those assertions cannot tell "one is spent per use" from "the whole stock is zeroed" or "the count is clamped at zero". With a stock of 3 rupees, the present tests would accept a bow that leaves 0 after one arrow. The failed-press checks at the end of those two tests confirm that no arrow or bomb appears, but they do not confirm that the count stays at 0 and does not go negative.

First I want a compatible way to select a weapon while keeping it locked. I will give `Equip` an optional `unlocked` parameter that defaults to true. The body writes that value into `hasSecondWeapon` instead of a literal true. Every existing call, `Equip(weapon)`, keeps its meaning exactly. Callers in other test classes reach for `WeaponTests.Stalfo`, which I leave alone, and any caller of `Equip` still compiles. Writing false explicitly, instead of relying on whatever `Dungeon.Start` leaves in the array, makes the locked case independent of the scene's starting inventory. That starting state is probably all-locked, but the test should not depend on it.

The new cases need to check for "the thing Z spawned" across all four weapons. The names differ and are irregular: `Arrow(Clone)`, `bomarang(Clone)`, `placedBomb(Clone)`, and plain `Hook` for the hook. I will add one small helper next to `Equip` that maps each `SecondWeapon` value to that name. For any other value it throws `ArgumentOutOfRangeException`, so a new enum member fails loudly instead of silently matching nothing. I considered iterating over `System.Enum.GetValues` to cover every weapon automatically. I do not know whether the enum holds more than these four values. An unknown member would then have no spawn name, so explicit `InlineData` rows are the honest choice.

The main new case is a theory over Bow, Boomarang, Bomb and Hook. It starts the dungeon, parks the scene's Stalfo out of the way with `Stalfo(12, 8)` as other test classes already do, and equips the weapon locked. It gives the player 5 rupees and 5 bombs, faces up, and presses Z. It then asserts that nothing with the weapon's spawn name exists and that both counts are still 5. It also asserts that `freezePlayerControl` on `SpecialSkills` is false, which is the hook-specific symptom of a throw starting. Then it unlocks the same weapon with a plain `Equip(weapon)`, presses Z again, and asserts that the spawn now exists. Only the bow takes a rupee (5 to 4) and only the bomb takes a bomb (5 to 4). That second half matters: without it, a theory of "nothing happens" would also pass if Z were broken outright.

Take the bow row as an example. Today there is no helper for the locked state at all. Under the new lines, `Equip(Bow, false)` sets `hasSecondWeapon[(int)Bow]` to false and `secondWeapon` to Bow. Z followed by a one-step wait must leave no `Arrow(Clone)` and `Pmc.rupee` at 5. After `Equip(Bow)`, the same press must produce an arrow and leave `Pmc.rupee` at 4 and `Pmc.bomb` at 5.

The second new case checks selection among unlocked weapons. It equips the bow and then the bomb, so both flags are true and the bomb is selected, with one rupee and one bomb in stock. A Z press must place a bomb, leave no arrow, and move the counts to rupee 1 and bomb 0. Assigning `Pmc.secondWeapon = Bow` directly, without calling `Equip`, must then be enough for the next Z to fire an arrow and drop the rupee to 0. That also shows the unlock flag persists once set and is not tied to the last `Equip` call.

For ammunition I add two focused facts. Each sits right after the existing test for the same weapon, so readers find them together. The bow fact reuses the existing setup: a frozen Goriya at (4, 8) with a long `patrolTime`. It starts with 3 rupees. After Up and Z the count must be 2, and after 40 steps the Goriya must be at health 1 with no arrow left, mirroring the existing test. A second Z must spawn an arrow and leave 1. The bomb fact starts with 2 bombs. One press must leave 1. After the 61 plus 62 steps that the existing bomb test already uses to see the bomb explode and the explosions clear, a second press must place a bomb and leave 0.

I also sharpen the two existing failed-press endings. After the rupee-less Z in the bow test, `Pmc.rupee` must still be 0. After the bomb-less Z in the bomb test, `Pmc.bomb` must still be 0. These only add assertions. They catch a counter that decrements before checking the stock, which the current null-spawn assertions alone would miss.

Timing is the delicate part. The existing tests show a boomerang and a placed bomb present straight after Z, and the bow test implies an arrow after a one-step wait. The hook helper only checks things after a further `Right 30`. To treat all four weapons alike, I wait one step after each Z before looking for the spawn. None of these objects is gone that soon: the bomb lasts about 61 steps and the boomerang about 40 or more. I also wait one step between the locked and the unlocked press. The hook test waits before switching from bow to hook, so some small delay between presses is probably expected.

I do not wait for the weapons to finish at the end of the theory. Each test starts from `Dungeon.Start()`, so a hook still in flight or a bomb still ticking when the test returns should not leak into the next one. If it did, the existing tests would already show it, since several of them end with objects alive.

I deliberately leave `ThrowHookUp` untouched. It is shared with another test class and already encodes the full hook throw. Locked-hook behaviour fits better in the theory than in a helper whose assertions assume the throw happens. The sword needs no gating case either: X has no unlock flag or ammunition in these lines.

Finally, the header comment lists what the file covers, so I extend it to mention the gating and ammunition checks. The `Equip` comment gains a sentence on passing false, so both comments stay true.

@@ -2,7 +2,9 @@
  * Tests for the sword and the secondary weapons. The player is driven with Game.Do commands: X for
  * the sword, Z for the secondary weapon, and directions with counts. Each test then checks spawned
  * clones, enemy health and the player's state. The static helpers place the scene's Stalfo, pick a
- * weapon and run a whole hook throw, both here and for RoomTests.
+ * weapon and run a whole hook throw, both here and for RoomTests. Further tests check that Z uses a
+ * secondary weapon only when it is both unlocked and selected, and that arrows and bombs spend their
+ * stock one unit per use.
  */
 using System.Collections.Generic;
 using Script;
@@ -37,11 +39,25 @@
         return found;
     }
 
-    internal static void Equip(PlayerMovementController.SecondWeapon weapon)
-    {
-        // The weapon must be both unlocked, by its enum index, and selected before Z will use it.
-        Pmc.hasSecondWeapon[(int)weapon] = true;
+    internal static void Equip(PlayerMovementController.SecondWeapon weapon, bool unlocked = true)
+    {
+        // The weapon must be both unlocked, by its enum index, and selected before Z will use it;
+        // passing unlocked false selects it while it stays locked.
+        Pmc.hasSecondWeapon[(int)weapon] = unlocked;
         Pmc.secondWeapon = weapon;
+    }
+
+    /// <summary>The name of the object that Z spawns for the secondary weapon.</summary>
+    internal static string Shot(PlayerMovementController.SecondWeapon weapon)
+    {
+        switch (weapon)
+        {
+            case PlayerMovementController.SecondWeapon.Bow: return "Arrow(Clone)";
+            case PlayerMovementController.SecondWeapon.Boomarang: return "bomarang(Clone)";
+            case PlayerMovementController.SecondWeapon.Bomb: return "placedBomb(Clone)";
+            case PlayerMovementController.SecondWeapon.Hook: return "Hook";
+            default: throw new System.ArgumentOutOfRangeException(nameof(weapon));
+        }
     }
 
     [Fact]
@@ -88,8 +104,31 @@
         Assert.Null(GameObject.Find("Arrow(Clone)"));
         Game.Do("Z");
         Game.Do("wait 1");
-        // With no rupees left, Z makes no arrow.
+        // With no rupees left, Z makes no arrow and the count stays at 0.
         Assert.Null(GameObject.Find("Arrow(Clone)"));
+        Assert.Equal(0, Pmc.rupee);
+    }
+
+    [Fact]
+    public void BowSpendsOneRupeePerArrowNotTheWholeStock()
+    {
+        Dungeon.Start();
+        Equip(PlayerMovementController.SecondWeapon.Bow);
+        Pmc.rupee = 3;
+        var goriya = Dungeon.Enemy<GoriyaController>("Goriya", Dungeon.Rooms[0], 4, 8);
+        goriya.patrolTime = 100;
+        goriya.FreezeEnemy(100);
+        Game.Do("Up 1");
+        Game.Do("Z");
+        Assert.Equal(2, Pmc.rupee);
+        Game.Do("wait 40");
+        Assert.Equal(1, goriya.health);
+        Assert.Null(GameObject.Find("Arrow(Clone)"));
+        Game.Do("Z");
+        Game.Do("wait 1");
+        // The second arrow takes one more rupee and leaves the last one.
+        Assert.NotNull(GameObject.Find("Arrow(Clone)"));
+        Assert.Equal(1, Pmc.rupee);
     }
 
     [Fact]
@@ -137,8 +176,30 @@
         Game.Do("wait 62");
         Assert.Empty(All("Explosion(Clone)"));
         Game.Do("Z");
-        // With no bombs left, no bomb is placed.
+        // With no bombs left, no bomb is placed and the count stays at 0.
         Assert.Null(GameObject.Find("placedBomb(Clone)"));
+        Assert.Equal(0, Pmc.bomb);
+    }
+
+    [Fact]
+    public void BombsAreSpentOneAtATime()
+    {
+        Dungeon.Start();
+        Equip(PlayerMovementController.SecondWeapon.Bomb);
+        Pmc.bomb = 2;
+        Stalfo(12, 8);
+        Game.Do("Z");
+        Assert.Equal(1, Pmc.bomb);
+        Assert.NotNull(GameObject.Find("placedBomb(Clone)"));
+        // The first bomb explodes after 61 steps and its explosions are gone 62 steps later.
+        Game.Do("wait 61");
+        Game.Do("wait 62");
+        Assert.Null(GameObject.Find("placedBomb(Clone)"));
+        Assert.Empty(All("Explosion(Clone)"));
+        Game.Do("Z");
+        // The remaining bomb is placed and the stock is then empty.
+        Assert.NotNull(GameObject.Find("placedBomb(Clone)"));
+        Assert.Equal(0, Pmc.bomb);
     }
 
     /// <summary>Throws the hook upward from (4, 5) and runs until the hook is idle again.</summary>
@@ -202,4 +263,62 @@
         Assert.Equal(new Vector3(4, 7), tile.transform.position);
         Assert.Equal(new Vector3(4, 8), Dungeon.Rooms[0].Find("Tile_NONE(Clone)").position);
     }
+
+    [Theory]
+    [InlineData(PlayerMovementController.SecondWeapon.Bow)]
+    [InlineData(PlayerMovementController.SecondWeapon.Boomarang)]
+    [InlineData(PlayerMovementController.SecondWeapon.Bomb)]
+    [InlineData(PlayerMovementController.SecondWeapon.Hook)]
+    public void LockedWeaponDoesNothingAndCostsNothing(PlayerMovementController.SecondWeapon weapon)
+    {
+        Dungeon.Start();
+        Stalfo(12, 8);
+        Equip(weapon, false);
+        Pmc.rupee = 5;
+        Pmc.bomb = 5;
+        var skills = Dungeon.Player.GetComponent<SpecialSkills>();
+        Game.Do("Up 1");
+        Game.Do("Z");
+        Game.Do("wait 1");
+        // Selected but locked, the weapon spawns nothing and spends neither rupees nor bombs.
+        Assert.Null(GameObject.Find(Shot(weapon)));
+        Assert.Equal(5, Pmc.rupee);
+        Assert.Equal(5, Pmc.bomb);
+        // A locked hook must not take control away from the player either.
+        Assert.False(skills.freezePlayerControl);
+        // Once unlocked, the same key uses the weapon, and only the bow and the bomb spend stock.
+        Equip(weapon);
+        Game.Do("wait 1");
+        Game.Do("Z");
+        Game.Do("wait 1");
+        Assert.NotNull(GameObject.Find(Shot(weapon)));
+        Assert.Equal(weapon == PlayerMovementController.SecondWeapon.Bow ? 4 : 5, Pmc.rupee);
+        Assert.Equal(weapon == PlayerMovementController.SecondWeapon.Bomb ? 4 : 5, Pmc.bomb);
+    }
+
+    [Fact]
+    public void ZUsesOnlyTheSelectedWeapon()
+    {
+        Dungeon.Start();
+        Stalfo(12, 8);
+        Equip(PlayerMovementController.SecondWeapon.Bow);
+        Equip(PlayerMovementController.SecondWeapon.Bomb);
+        Pmc.rupee = 1;
+        Pmc.bomb = 1;
+        Game.Do("Up 1");
+        Game.Do("Z");
+        Game.Do("wait 1");
+        // Both are unlocked, but only the selected bomb is used.
+        Assert.NotNull(GameObject.Find(Shot(PlayerMovementController.SecondWeapon.Bomb)));
+        Assert.Null(GameObject.Find(Shot(PlayerMovementController.SecondWeapon.Bow)));
+        Assert.Equal(1, Pmc.rupee);
+        Assert.Equal(0, Pmc.bomb);
+        // The bow stays unlocked, so selecting it alone is enough for the next press.
+        Pmc.secondWeapon = PlayerMovementController.SecondWeapon.Bow;
+        Game.Do("Z");
+        Game.Do("wait 1");
+        Assert.NotNull(GameObject.Find(Shot(PlayerMovementController.SecondWeapon.Bow)));
+        Assert.Equal(0, Pmc.rupee);
+        Assert.Equal(0, Pmc.bomb);
+    }
 }
